A pump or detector counter record does not always read back as it was saved. Counters are stored as text in the regional number style of the machine, so a run time of 3600.5 saved where the decimal separator is a comma comes back ten times too large, or fails to load, under other regional settings. The pump, detector and sampler objects returned also leave out the control id and update time of their record, although they are later handed back for saving. Reading should give the saved values under dot or comma settings, and include that id and time. The stored text must not change.

The usage counters live as text of the form "allrunsec=3600.5|allvolume=12", and the numbers in it are written with the current culture. The reading side uses plain `double.Parse(value)`, which also follows the current culture. That only works while both cultures agree, and nothing in the text says which one wrote it. A change of regional settings, or a data file moved to another workstation, is enough to break the agreement.

The bad part is that the mismatch is often silent. `double.Parse` accepts group separators by default and does not check where they stand, so a separator that means "decimal" to the writer can mean "thousands" to the reader. The result is a plausible but wrong number, with no exception. In a culture where the foreign separator means nothing at all, the same call throws a `FormatException` and no counters are returned.

Take a pump saved on a comma machine as "allrunsec=3600,5|allvolume=12". Read today under en-US, the comma counts as a group separator and `AllRunSec` becomes 36005, while `AllVolume` is correctly 12. Going the other way, a lamp time stored as "alllamponsec=12.25" and read under de-DE becomes 1225, and under fr-FR it throws. With the new reading, the first gives 3600.5 and the second gives 12.25, whichever of those cultures is current.

The second gap sits in the same read path. Each Get method fills in the counters and returns the object, but never sets `CtrlId` or `UpdateTime`. `UpdateGLPPump` takes both from the object it is given. The callers I know of fetch a pump, detector or sampler by control id and later hand an object of the same name to the matching Update method. They probably assign the id themselves in between, but a caller who forgets sends a record with no id and a meaningless time.

For the sampler, the missing time matters in its own right. `DaySmplCount` is a count for a day, and without the time of the record there is no way to tell which day it belongs to. I therefore treat both gaps as one problem: what comes back from a Get should be the record that was saved, so that reading, changing and saving do not distort it.

The obvious alternative for the numbers is to write them with the invariant culture and read them the same way. On its own that makes things worse for existing records from comma machines: "3600,5" parsed invariantly with the default styles is again 36005. The reader has to understand both forms in any case, and once it does, changing the writer gains nothing. It would also alter the stored text, which an installation that still reads with a comma culture would then misread. So the writer stays as it is.

A tolerant reader is safe here because of what the writer can produce. Plain string concatenation of a double uses the general format, which never emits group separators. In text written by this class, a dot or a comma inside a number can therefore only be the decimal separator. `ParseCounter` relies on that: it turns a comma into a dot and parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style allows a sign, a decimal point and an exponent, but no grouping, so a value such as "1E+15" still reads.

Some cultures use neither a dot nor a comma. For those the strict attempt fails and `ParseCounter` falls back to `double.Parse(value)` on the untouched text, exactly the call made today. A record written and read under such a culture keeps working, and one carried from there to another culture still throws as it does now. Garbage text also ends in that call, so it raises the same kind of exception as before instead of quietly becoming zero.

One input does change meaning: a value typed by hand with a thousands separator, such as "1,234" under en-US, reads as 1234 today and will read as 1.234. The class never writes such text, and it cannot be told apart from a legitimate comma decimal, so I accept that. A hand-typed "1,234.5" becomes "1.234.5" after the replacement, fails the strict attempt, and is still read as 1234.5 under en-US through the fallback.

The whole-number counters stay on `int.Parse`. `AllLampOnCount` and `DaySmplCount` have no fractional part, so no decimal separator ever enters their text, and passing them through a double would only blur the rule that they must be whole. The check for an empty value also stays in front of every parse, so an empty value still leaves a counter at its default.

For the id and time I copy `CtrlId` and `UpdateTime` from the queried record just before each return. The record is the better source than the method argument, since it is the thing being represented, and the time is only available there. A caller that already assigns its own id or time afterwards simply overwrites these, so its result is the same. The one visible difference is for code that looks at these two members straight after a Get, which now finds the stored values instead of defaults. The comment on the number format also has to change, because it claims that the Get methods parse with the current culture.

A test should use a stand-in service that returns a fixed record, and switch the thread culture between en-US, de-DE and fr-FR. Both "allrunsec=3600.5|allvolume=12" and "allrunsec=3600,5|allvolume=12" should give 3600.5 and 12 in all three, with the same check for the two fractional detector counters. It should save a pump under de-DE and read it under en-US, and confirm that the saved text still holds the comma. Finally, each of the three Get methods should return the id and time of the record, and text such as "abc" should still throw.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CyroDor.Win;
 using SzIDataService.Service;
@@ -316,7 +317,9 @@
         /// <summary>
         /// Each of the three overloads is chosen by the bean's type. For example, AllRunSec 3600.5
         /// and AllVolume 12 give "allrunsec=3600.5|allvolume=12". The numbers are written with the
-        /// current culture, and the Get methods parse them with the current culture too.
+        /// current culture, so where the decimal separator is a comma the same pump gives
+        /// "allrunsec=3600,5|allvolume=12". The Get methods read both forms through ParseCounter,
+        /// whatever the culture is at that time.
         /// </summary>
         GLPCtrlData ConvertToGLPCtrlData(WinGLPPump bean)
         {
@@ -408,6 +411,28 @@
         public void DeleteGLPPerforms(string[] ids)
         {
             service.DeleteGLPPerformDatas(ids);
+        }
+
+        /// <summary>
+        /// Reads a fractional counter from a stored record. The record may have been written under
+        /// another culture than the current one, so "3600.5" and "3600,5" both give 3600.5.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        static double ParseCounter(string value)
+        {
+            double number;
+
+            // The counters are written without group separators, so a comma can only be the
+            // decimal separator of the culture that wrote the record. NumberStyles.Float keeps
+            // group separators out of the parse as well.
+            string text = value.Replace(',', '.');
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            // Cultures with some other decimal separator can still read their own records here.
+            // Text that is no number at all throws.
+            return double.Parse(value);
         }
 
         /// <summary>
@@ -440,10 +465,15 @@
                 // Keys are compared exactly and case-sensitively. If a key appears twice, the
                 // later value overwrites the earlier one.
                 if (key.Equals("allrunsec") && value != string.Empty)
-                    pump.AllRunSec = double.Parse(value);
+                    pump.AllRunSec = ParseCounter(value);
                 else if(key.Equals("allvolume") && value != string.Empty)
-                    pump.AllVolume = double.Parse(value);
-            }
+                    pump.AllVolume = ParseCounter(value);
+            }
+
+            // The id and time of the record go with the counters, so the pump can be handed to
+            // UpdateGLPPump and still belong to the same control.
+            pump.CtrlId = data.CtrlId;
+            pump.UpdateTime = data.UpdateTime;
 
             return pump;
         }
@@ -471,12 +501,16 @@
                 string value = array1[1];
 
                 if (key.Equals("allrunsec") && value != string.Empty)
-                    detector.AllRunSec = double.Parse(value);
+                    detector.AllRunSec = ParseCounter(value);
                 else if (key.Equals("alllamponcount") && value != string.Empty)
                     detector.AllLampOnCount = int.Parse(value);
                 else if (key.Equals("alllamponsec") && value != string.Empty)
-                    detector.AllLampOnSec = double.Parse(value);
-            }
+                    detector.AllLampOnSec = ParseCounter(value);
+            }
+
+            // As in GetGLPPump, the detector keeps the id and time of its record.
+            detector.CtrlId = data.CtrlId;
+            detector.UpdateTime = data.UpdateTime;
 
             return detector;
         }
@@ -507,13 +541,20 @@
                     sampler.DaySmplCount = int.Parse(value);
             }
 
+            // As in GetGLPPump, the sampler keeps the id and time of its record. The time also
+            // tells which day DaySmplCount belongs to.
+            sampler.CtrlId = data.CtrlId;
+            sampler.UpdateTime = data.UpdateTime;
+
             return sampler;
         }
 
         public void UpdateGLPPump(WinGLPPump ctrl)
         {
             // The record sent carries Content rebuilt from the pump's two counters alone, with
-            // CtrlId and UpdateTime taken from the bean. A null pump sends null to the service.
+            // CtrlId and UpdateTime taken from the bean. A pump from GetGLPPump already has both;
+            // the time is the stored one until the caller sets a new one. A null pump sends null
+            // to the service.
             service.UpdateGLPCtrlData(ConvertToGLPCtrlData(ctrl));
         }
 
